The pbs_RFMSC helpers that fetch or delete a single record widen to the whole table when the key they receive is null. A delete meant for one record then removes every record stored under that database and table name, and a single fetch returns them all, so a reader taking the first row gets an arbitrary one. Fetching or deleting by key must only ever touch the record with that key, and a null key must match nothing. Clearing a whole table should stay possible, but only when a caller asks for it explicitly. Results for non-null keys and fetch-all must not change.

Get_RFMSCFetchCommand, Get_RFMSC_FetchAllCommand and Get_RFMSC_DeleteCommand all go through RFMSCCommand, which decides from pKey alone whether the KEY_FIELDS test belongs in the WHERE. Fetch-all passes a literal null to say that it wants every key. The other two pass on whatever their caller handed them, so a null that means "I have no key" is indistinguishable from a null that means "all keys".

For the delete this is destructive. Take Get_RFMSC_DeleteCommand with "DB1", "USERS" and a null key. The text becomes "DELETE FROM pbs_RFMSC WHERE PBS_DB = @PBS_DB AND PBS_TB = @PBS_TB", with two parameters, and executing it empties everything kept for USERS in DB1. Nothing in the method's name or signature warns of that, and the statement is perfectly valid SQL, so nothing fails either. The fetch has the milder form of the same fault: it returns all rows of the table, and code expecting one record probably reads the first and treats it as the one it asked for.

The cause is that the shared builder infers the scope from a data value. The scope is really known by each public helper, so I want it settled there. I split the builder in two: RFMSCTableCommand covers a table's records, and RFMSCRecordCommand covers one record and always includes the key test. Fetch-all uses the first, while fetch and delete by key use the second. No value of pKey can then change which statement gets built.

With the new lines the same null-key delete produces "DELETE FROM pbs_RFMSC WHERE PBS_DB = @PBS_DB AND PBS_TB = @PBS_TB AND KEY_FIELDS = @KEY_FIELDS", with three parameters, the last one a database NULL. In SQL an equality comparison with NULL is never true, so the statement affects no rows. The fetch returns an empty result in the same way, which is the natural answer to a request for a record that cannot be identified.

For a real key nothing moves. With "x" the present lines already give the three-part WHERE and add @PBS_DB, @PBS_TB and @KEY_FIELDS in that order, and the new path gives the same text and the same parameters in the same order. An empty string is not null, so today it is already compared as a key, and that stays so. Fetch-all keeps its two-part WHERE and its two parameters.

I considered throwing an ArgumentNullException from the keyed helpers. It would stop the data loss too, but it turns a lookup that can simply find nothing into a failure, and these methods only build commands; callers probably do not expect an exception about the key at that point. Comparing with IS instead of = would let a null key find rows whose KEY_FIELDS is itself NULL. That gives null a new meaning which I have no evidence anyone needs, and on a delete I prefer the reading that touches nothing.

The other route is a flag on RFMSCCommand saying whether the key applies. It works, but it leaves a combination where the flag and the key disagree, which is the kind of ambiguity I am removing. Two builders with their own names read better at the call sites. The record builder hands its extra test to the table builder, so the command text is still assigned once, in one place, and the database and table parameters are not written twice.

Some caller may rely on a null key to clear a table on purpose. That still has to be checked across the program, because such a call will now quietly delete nothing. To leave those callers somewhere to go, I add Get_RFMSC_DeleteAllCommand as the counterpart of Get_RFMSC_FetchAllCommand. It builds exactly the statement that the null key yields today, but its name says what it does. Likewise, anyone fetching with a null key to list a table should move to the existing fetch-all helper. The existing public signatures stay as they are, so nothing stops compiling.

The opening comment of the file also has to change, since it says that the key is tested only when one is given. It should describe the two scopes and the outcome of a null key, because that is the rule the next person adding a pbs_RFMSC helper needs to know.

A test should store two records under one database and table name, plus one under another table. Deleting with a null key must leave all three in place, and fetching with a null key must return no row. Deleting by one key must remove only that record, fetch-all must still return both records of the first table, and the explicit whole-table delete must clear those two while sparing the other table. Checking the command text and parameter count for a null key would pin the cause directly as well.

@@ -1,10 +1,11 @@
 /*
  * Builds the ADO.NET commands used against the SQLite store. CreateSQLCommand makes a command on
  * the connection, carrying its current transaction, and the other methods set text and add
- * parameters on such commands. The pbs_RFMSC fetch, fetch-all and delete helpers share one private
- * builder, RFMSCCommand. It appends a WHERE on the database and table names and, when a key is
- * given, on the key fields. The inserted id is read by a separate query on the same connection, so
- * it must run right after the insert.
+ * parameters on such commands. The pbs_RFMSC fetch-all and delete-all helpers are built by
+ * RFMSCTableCommand, whose WHERE tests the database and table names. The fetch and delete of one
+ * record go through RFMSCRecordCommand, which always tests the key fields as well, so a null key
+ * matches no record instead of the whole table. The inserted id is read by a separate query on the
+ * same connection, so it must run right after the insert.
  */
 using System;
 using System.Data;
@@ -64,17 +65,27 @@
 
         public static IDbCommand Get_RFMSCFetchCommand(this IDbConnection cn, string pDB, string pTB, string pKey)
         {
-            return RFMSCCommand(cn, "SELECT * FROM pbs_RFMSC", pDB, pTB, pKey);
+            // One record only: a null pKey finds nothing. Get_RFMSC_FetchAllCommand reads the
+            // whole table.
+            return RFMSCRecordCommand(cn, "SELECT * FROM pbs_RFMSC", pDB, pTB, pKey);
         }
 
         public static IDbCommand Get_RFMSC_FetchAllCommand(this IDbConnection cn, string pDB, string pTB)
         {
-            return RFMSCCommand(cn, "SELECT * FROM pbs_RFMSC", pDB, pTB, null);
+            return RFMSCTableCommand(cn, "SELECT * FROM pbs_RFMSC", pDB, pTB);
         }
 
         public static IDbCommand Get_RFMSC_DeleteCommand(this IDbConnection cn, string pDB, string pTB, string pKey)
         {
-            return RFMSCCommand(cn, "DELETE FROM pbs_RFMSC", pDB, pTB, pKey);
+            // One record only: a null pKey deletes nothing. Get_RFMSC_DeleteAllCommand clears the
+            // whole table.
+            return RFMSCRecordCommand(cn, "DELETE FROM pbs_RFMSC", pDB, pTB, pKey);
+        }
+
+        /// <summary>Deletes every pbs_RFMSC record of the table, whatever its key.</summary>
+        public static IDbCommand Get_RFMSC_DeleteAllCommand(this IDbConnection cn, string pDB, string pTB)
+        {
+            return RFMSCTableCommand(cn, "DELETE FROM pbs_RFMSC", pDB, pTB);
         }
 
         /// <summary>The pbs_RFMSC upsert; the caller adds @PBS_DB, @PBS_TB, @KEY_FIELDS, @LOOKUP, @UPDATED, @PSM_DATA.</summary>
@@ -85,19 +96,25 @@
             return cm;
         }
 
-        private static IDbCommand RFMSCCommand(IDbConnection cn, string pSQL, string pDB, string pTB, string pKey)
+        /// <summary>A command on all records of one table; pKeyTest, when given, narrows the WHERE.</summary>
+        private static IDbCommand RFMSCTableCommand(IDbConnection cn, string pSQL, string pDB, string pTB, string pKeyTest = "")
         {
             var cm = cn.CreateSQLCommand();
-            // With pKey "x" the text ends "WHERE PBS_DB = @PBS_DB AND PBS_TB = @PBS_TB AND
-            // KEY_FIELDS = @KEY_FIELDS"; with null, the key test and its parameter are left out,
-            // so every key of that table matches.
-            cm.CommandText = pSQL + " WHERE PBS_DB = @PBS_DB AND PBS_TB = @PBS_TB" + (pKey == null ? "" : " AND KEY_FIELDS = @KEY_FIELDS");
+            // Without pKeyTest the text ends "WHERE PBS_DB = @PBS_DB AND PBS_TB = @PBS_TB", so
+            // every key of that table matches.
+            cm.CommandText = pSQL + " WHERE PBS_DB = @PBS_DB AND PBS_TB = @PBS_TB" + pKeyTest;
             cm.Parameters.AddWithValue("@PBS_DB", pDB);
             cm.Parameters.AddWithValue("@PBS_TB", pTB);
-            if (pKey != null)
-            {
-                cm.Parameters.AddWithValue("@KEY_FIELDS", pKey);
-            }
+            return cm;
+        }
+
+        /// <summary>A command on the one record with the given key; the key is always tested.</summary>
+        private static IDbCommand RFMSCRecordCommand(IDbConnection cn, string pSQL, string pDB, string pTB, string pKey)
+        {
+            var cm = RFMSCTableCommand(cn, pSQL, pDB, pTB, " AND KEY_FIELDS = @KEY_FIELDS");
+            // AddWithValue sends a null key as a database NULL; "KEY_FIELDS = NULL" is never true,
+            // so the command then matches no record.
+            cm.Parameters.AddWithValue("@KEY_FIELDS", pKey);
             return cm;
         }
     }
